The working days column of the payroll list counts every Monday to Friday of the month, so public holidays are counted as days worked. May 2024 shows 23 days although three of them are statutory days off in Poland. Anyone who relies on the figure has to correct it by hand for every employee. The count should leave out Polish public holidays, both those with a fixed date and those that move with Easter, and respect the year from which 6 January and 24 December became days off. A holiday at a weekend changes nothing.

HarmonogramPracy builds the days of the month from the first one and counts those whose DayOfWeek is neither Saturday nor Sunday. That is the whole rule, and its comment says so: a 30-day month starting on a Monday gives 22. The result goes into the DniRobocze column of every employee row. Nothing in the count knows about public holidays, so the figure is too high in any month with a holiday between Monday and Friday.

May 2024 shows the gap well. It starts on a Wednesday and has 23 weekdays, so the present lines write 23. But 1 May is a Wednesday, 3 May a Friday, and Corpus Christi falls on Thursday 30 May. With those left out the new count is 20. April 2024 is the very month shape the comment describes: 30 days starting on a Monday. Today it gives 22, and with Easter Monday on 1 April it gives 21.

The natural spot for the rule is the predicate that already filters the days. I keep both weekend conditions and add a third, that the day is not a holiday. Filtering is safer than counting the holidays separately and subtracting them, because a holiday on a Saturday or Sunday has already been dropped and cannot be taken off twice. November 2025 shows this: 1 November is a Saturday and 11 November a Tuesday, so 20 becomes 19 and not 18.

The fixed holidays are plain data, so I put them in a small static table of month, day and first year. The year matters because the controller is built for any Rok. 6 January has been a day off since 2011 and 24 December since 2025, and a list opened for an earlier year should not lose those days. December 2024 has 22 weekdays and should give 20, for the 25th and 26th only, while December 2025 has 23 and should also give 20, because the 24th counts there too. For the other dates the year is 0, which means it is not checked; I do not try to model older calendars.

The movable holidays need the date of Easter Sunday. The alternative is to list Easter dates per year next to the fixed ones, but such a list runs out and would then be wrong without any sign of it. The Gregorian calculation is a short run of integer divisions and needs no upkeep, so I prefer it. For 2024 it gives 31 March, which puts Easter Monday on 1 April and Corpus Christi, sixty days after Easter, on 30 May.

Easter Sunday and Pentecost are public holidays too, but they are always Sundays and the weekend condition already removes them. I leave them out of the check and say so in its summary, so that nobody takes it for an oversight. Comparing whole dates also handles a holiday that lands in a different month from Easter itself, as in 2024. The days come from a DateTime built of year, month and day plus whole days, so they carry no time of day and equality is exact.

There is one thing I deliberately do not do. Under Polish labour law a holiday on a Saturday entitles the employee to another day off, but the employer sets that day, and nothing in this calculation knows which one it is. The column counts days of the calendar, so lowering the number for an unspecified day would mix two meanings. The task also asks that a weekend holiday change nothing, which agrees with this.

The effect stays narrow. After the rows are written only the totals are recounted, and the comment there already says that the day count does not affect pay or net total. What a user will notice is a smaller number in the working days column, and a smaller sum of it, for months with a weekday holiday. Rok and Miesiac are untouched, so TableLoader, which takes the controller and combines the two into one number, gets what it gets today.

Two comments have to follow the change. The one above the count says that only Saturdays and Sundays are left out, which stops being true, and its example of 22 would mislead for April 2024. The description at the top of the file gains a sentence on how the working days are counted, since the rule is now more than a glance at the weekday. The new methods carry the same NoInlining attribute as their neighbours, and both are static because they depend only on the date or the year.

A test should pin the count through the column itself: 20 for May 2024, 21 for April 2024, 19 for November 2025, and 20 for both December 2024 and December 2025. January 2010 against January 2011 covers the other starting year: 6 January is a Wednesday in the first and should still count as worked, and a Thursday in the second and should not. A month without any holiday, such as September 2024 with its 21 weekdays, should give the same number as before.

@@ -5,7 +5,8 @@
  * everything. Zwolnienia must run before ProcessEmployee, because it writes the sick days and sick
  * pay that ProcessEmployee reads; RecalculateTotals then rewrites the sums row under the last
  * employee. SaveListaPlac replaces the month's stored entries with the sheet's nonzero amounts,
- * and the canSave flag blocks further saves once a list is stored as final.
+ * and the canSave flag blocks further saves once a list is stored as final. HarmonogramPracy fills
+ * the working days: the days of the month without weekends and Polish public holidays.
  */
 using System;
 using System.Data;
@@ -60,6 +61,23 @@
 	/// </summary>
 	private bool canSave = true;
 	private string raport;
+	/// <summary>
+	/// Public holidays with a fixed date, each as month, day and the first year it is a day off; 0
+	/// means the year is not checked. Those that move with Easter are found in IsHoliday.
+	/// </summary>
+	private static readonly int[][] StaleSwieta =
+	{
+		new[] { 1, 1, 0 },
+		new[] { 1, 6, 2011 },
+		new[] { 5, 1, 0 },
+		new[] { 5, 3, 0 },
+		new[] { 8, 15, 0 },
+		new[] { 11, 1, 0 },
+		new[] { 11, 11, 0 },
+		new[] { 12, 24, 2025 },
+		new[] { 12, 25, 0 },
+		new[] { 12, 26, 0 }
+	};
 
 	/// <summary>
 	/// The payroll list of the month: a row for each employee (id, name), a column for each pay component, then the
@@ -166,6 +184,20 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private bool IsRowValid(global::System.Data.DataRow row) => !string.IsNullOrWhiteSpace(row["nazwisko"] as string);
 
+	/// <summary>
+	/// A holiday with a fixed date, Easter Monday or Corpus Christi; Easter Sunday and Pentecost
+	/// are always Sundays, so they are not looked for here.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static bool IsHoliday(global::System.DateTime day)
+	{
+		if (StaleSwieta.Any(s => s[0] == day.Month && s[1] == day.Day && day.Year >= s[2]))
+			return true;
+		// Corpus Christi is the Thursday sixty days after Easter Sunday.
+		System.DateTime easter = GetEasterSunday(day.Year);
+		return day == easter.AddDays(1) || day == easter.AddDays(60);
+	}
+
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void AddReportEntry(ReportBuilder.ReportType reportType, int employeeId, int componentId, double amount, int row, int column)
 	{
@@ -454,6 +486,19 @@
 	private static int GetColumnIndex(int column) => column + 2;
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static global::System.DateTime GetEasterSunday(int year)
+	{
+		// The Gregorian calculation in whole-number divisions: 2024 gives 31 March.
+		int a = year % 19, b = year / 100, c = year % 100;
+		int g = (b - (b + 8) / 25 + 1) / 3;
+		int h = (19 * a + b - b / 4 - g + 15) % 30;
+		int l = (32 + 2 * (b % 4) + 2 * (c / 4) - h - c % 4) % 7;
+		int m = (a + 11 * h + 22 * l) / 451;
+		int n = h + l - 7 * m + 114;
+		return new System.DateTime(year, n / 31, n % 31 + 1);
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void SelectCell(int row, int column)
 	{
 		ActiveCell = sheet[row, column];
@@ -475,9 +520,10 @@
 	public void HarmonogramPracy()
 	{
 		System.DateTime first = new System.DateTime(Rok, Miesiac, 1);
-		// Only Saturdays and Sundays are left out: a 30-day month starting on a Monday gives 22.
+		// Saturdays, Sundays and public holidays are left out: April 2024 has 22 weekdays and gives
+		// 21, because Easter Monday is one of them. A holiday at a weekend is not taken off twice.
 		int robocze = Enumerable.Range(0, System.DateTime.DaysInMonth(Rok, Miesiac)).Select(d => first.AddDays(d))
-			.Count(d => d.DayOfWeek != System.DayOfWeek.Saturday && d.DayOfWeek != System.DayOfWeek.Sunday);
+			.Count(d => d.DayOfWeek != System.DayOfWeek.Saturday && d.DayOfWeek != System.DayOfWeek.Sunday && !IsHoliday(d));
 		for (int row = GetFirstDataRow(); row <= GetLastDataRow(); row++)
 			sheet[row, FindColumn(DniRobocze)].Value = robocze;
 		// Only the totals are recounted; the day count does not affect pay or net total here.
